The closing message of the Process Files run gives only one number: how many files were visited. A run that sorted everything and a run where every move failed end with the same words, because files that cannot be opened, read or moved are passed over in silence.

After a run I want to see how many files went to each queue folder, how many stayed because no marker was found, and how many failed. Failed files should be named with the cause, up to ten so the message stays readable. Sorting itself must not change, and one bad file must still not stop the run.

The closing message is built from intCount alone, and the comment above it says that this counts files visited, including those left unmoved. So the sentence about files processed says how far the loop went, not what the loop achieved. For a routine whose only purpose is to move mail into queue folders, that is the one thing the user cannot learn from it.

The reason the message cannot say more is that ProcessFile never passes anything on. When opening fails, it returns from the catch. When a move fails, the exception lands in an empty catch, and the method returns as if the move had worked. When reading fails, the reader is closed and the method returns. When no line matches, it simply reaches its end. A good move, a failed move, a read error and a file without a marker all look the same to the loop.

Take five files as an example. Two carry the first marker and move cleanly. One carries the second marker, but a file of the same name already sits in its queue folder, so MoveTo throws. One has no marker, and one is locked by another process, so OpenText throws. Today the user reads "Operation complete -- 5 files processed." and probably concludes that all is well, although two files failed.

With the new lines the same five files give that same first sentence and then a breakdown. One line carries the first queue folder's name and the number 2. The next says that 1 file was left in place with no marker found, and the next that 2 were not moved because of an error. Under it stand the two file names, one with "could not be moved to" and the folder, the other with "could not be opened", each followed by the text of the exception. The numbers 2, 1 and 2 add up to 5, which lets the user check the message against itself.

I keep the outcome in three fields: a count per folder, a count of files without a marker, and a list of failures. The obvious alternative is to let ProcessFile return a result and have the loop do the counting. But a failure needs the exception text and a move needs the folder, so the return value would have to be a small class of its own. ProcessFile is also public, and with fields its signature stays exactly as it is for anyone who calls it.

The fields are created where they are declared, so a direct call to ProcessFile finds them ready. They are emptied right before the loop, after the progress bar maximum is set. If the dialog allows a second run, its message then covers that run only and does not add up both.

The two move blocks do the same thing with different targets, and both now need the same counting. I put that into one helper, MoveToQueue, rather than writing the bookkeeping twice. It takes the folder name from the target path, so the two targets stay the only place where the queues are spelled out. The reader is still closed before the helper is called, which matters because an open reader keeps the file in use.

The count goes up only after MoveTo has returned. If it throws, the helper records the failure and leaves, so a file is never counted as both moved and failed. The exception still goes no further than the helper, and one bad file therefore does not stop the loop. That tolerance is sensible for a folder of live mail, where files may well vanish or be locked between the listing and the scan. What is wrong today is only that nobody hears about it.

The last part of ProcessFile needs some care over order. The count of files without a marker rises after the reader is closed. Were closing to throw, control would pass to the catch below, and the file would be recorded there as a read failure, again only once. An empty file reaches this point as well, since it has no line to match, and counts as having no marker.

The folder counts sit in a SortedDictionary, so the lines come in the same order on every run, whichever queue receives the first file. A folder that received nothing has no entry and so gets no line. If nothing moved at all, the message says "Moved: 0", because a missing line would leave the user guessing in just the case that matters most. The other two counts are always shown, zero included.

The failure list needs a limit. If a queue folder does not exist, every file meant for it fails, and a message naming hundreds of files would probably not fit on the screen. I show the first ten and close with the number left out: twelve failures give ten names and "... and 2 more". The total above the names is always the full one. Ten is enough to show a pattern, and files that share a cause will mostly show the same text.

Two things still have to be checked. DisplayResult gets a text of several lines instead of one sentence; it probably shows it in a message box, which handles line breaks, but I want to see that once on screen. The other is DoEvents, which handles input between files. If OK could be pressed again in the middle of a run, the second run would empty the counts of the first. The dialog probably prevents that already, and such a double run would be a problem for the moves themselves as well.

For the rest of the program little changes. The menu opens this dialog through Launch as an event handler, and nothing here alters that. The header comment does need new wording, since it says that failures are swallowed, and so does the comment that speaks of skipping a file silently. Both would be false afterwards.

A test should work on temporary folders, which means calling the move helper with its own target or making the paths adjustable first. It should pin down that a successful move raises the count of its folder by one, that an existing target gives one failure and leaves the source file where it was, and that a file without a marker raises only that count. For the message, the cases worth fixing are no files at all, exactly ten failures with no closing remainder line, and eleven failures with "... and 1 more". Above all, the three outcomes must always add up to the number of files visited.

@@ -3,7 +3,8 @@
  * user confirms the count, then each file is scanned line by line for two marker strings. A file
  * containing either marker is moved into the matching queue folder, and files with neither stay
  * where they are. The progress bar steps once per file, and DoEvents keeps the window responsive.
- * Open, read and move failures are swallowed, leaving that file unmoved.
+ * Open, read and move failures leave that file unmoved and do not stop the run. The closing message
+ * says how many files went to each queue folder, how many had no marker, and which files failed.
  */
 using ExtCore;
 using System;
@@ -17,6 +18,14 @@
    {
       private ExtDesk_RichTextBox ctlMessage;
 
+      // The closing message names at most this many failed files, so that it stays readable.
+      private const int MaxFailuresListed = 10;
+
+      // Outcome of the current run. Every file visited is recorded in exactly one of these.
+      private SortedDictionary<String, int> dictMoved = new SortedDictionary<String, int>();
+      private List<String> listFailures = new List<String>();
+      private int intUnmatched = 0;
+
 
 
 
@@ -48,6 +57,11 @@
          // One PerformStep per file follows, so the maximum equals the file count.
          ProgressBar_Overall.Maximum = Files.Length;
 
+         // Start from zero, so that the closing message covers this run only.
+         dictMoved.Clear();
+         listFailures.Clear();
+         intUnmatched = 0;
+
          foreach (FileInfo FileInfo in Files)
          {
 
@@ -60,8 +74,8 @@
             ExtCore_Application.DoEvents(context);
          }
 
-        // intCount counts files visited, including those left unmoved.
-        ExtCore_Util.DisplayResult(context, this , "Operation complete -- " + intCount.ToString() + " files processed.");
+        // intCount counts files visited, including those left unmoved. The summary breaks it down.
+        ExtCore_Util.DisplayResult(context, this , BuildSummary(intCount));
 
          return DialogResult.OK;
       }
@@ -110,9 +124,10 @@
          {
             streamreader = fileinfo.OpenText();
          }
-         catch (Exception)
-         {
-            // A file that cannot be opened is skipped silently.
+         catch (Exception exc)
+         {
+            // A file that cannot be opened is skipped and reported in the closing message.
+            RecordFailure(fileinfo, "could not be opened", exc);
             return;
          }
 
@@ -130,14 +145,7 @@
                   streamreader.Close();
                   NewStr = @"C:\inetpub\mailroot\pickup_danawhitfield\" + fileinfo.Name;
 
-                  try
-                  {
-                     // A failed move is ignored, and the file stays in the pickup folder.
-                     fileinfo.MoveTo(NewStr);
-                  }
-                  catch(Exception)
-                  {
-                  }
+                  MoveToQueue(fileinfo, NewStr);
 
                   // The first marker found decides the folder. Because this test runs first on
                   // each line, a line containing both markers goes here.
@@ -150,13 +158,7 @@
 
                   NewStr = @"C:\inetpub\mailroot\pickup_carlostrander\" + fileinfo.Name;
 
-                  try
-                  {
-                     fileinfo.MoveTo(NewStr);
-                  }
-                  catch (Exception)
-                  {
-                  }
+                  MoveToQueue(fileinfo, NewStr);
 
                   return;
                }
@@ -164,13 +166,82 @@
 
             // Reached when no line matched, so the file is left in place.
             streamreader.Close();
-         }
-         catch (Exception)
-         {
-            // On a read error the file is closed and left unmoved.
+            intUnmatched++;
+         }
+         catch (Exception exc)
+         {
+            // On a read error the file is closed, left unmoved and reported.
             streamreader.Close();
+            RecordFailure(fileinfo, "could not be read", exc);
             return;
          }
+      }
+
+      //..................................................................................
+      //  MoveToQueue
+
+      private void MoveToQueue(FileInfo fileinfo, String strTarget)
+      {
+         // The folder name alone tells the queues apart in the closing message.
+         String strFolder = Path.GetFileName(Path.GetDirectoryName(strTarget));
+         int intMoved;
+
+         try
+         {
+            fileinfo.MoveTo(strTarget);
+         }
+         catch (Exception exc)
+         {
+            // After a failed move the run goes on with the next file.
+            RecordFailure(fileinfo, "could not be moved to " + strFolder, exc);
+            return;
+         }
+
+         // TryGetValue sets intMoved to 0 for the first file of a folder.
+         dictMoved.TryGetValue(strFolder, out intMoved);
+         dictMoved[strFolder] = intMoved + 1;
+      }
+
+      private void RecordFailure(FileInfo fileinfo, String strProblem, Exception exc)
+      {
+         listFailures.Add(fileinfo.Name + " " + strProblem + ": " + exc.Message);
+      }
+
+      //..................................................................................
+      //  BuildSummary
+
+      private String BuildSummary(int intCount)
+      {
+         List<String> listLines = new List<String>();
+         int intListed = Math.Min(listFailures.Count, MaxFailuresListed);
+
+         listLines.Add("Operation complete -- " + intCount.ToString() + " files processed.");
+
+         // Only folders that received a file have an entry.
+         foreach (KeyValuePair<String, int> entry in dictMoved)
+         {
+            listLines.Add("Moved to " + entry.Key + ": " + entry.Value.ToString());
+         }
+
+         if (dictMoved.Count == 0)
+         {
+            listLines.Add("Moved: 0");
+         }
+
+         listLines.Add("Left in place, no marker found: " + intUnmatched.ToString());
+         listLines.Add("Not moved because of an error: " + listFailures.Count.ToString());
+
+         for (int i = 0; i < intListed; i++)
+         {
+            listLines.Add("   " + listFailures[i]);
+         }
+
+         if (listFailures.Count > intListed)
+         {
+            listLines.Add("   ... and " + (listFailures.Count - intListed).ToString() + " more");
+         }
+
+         return String.Join(Environment.NewLine, listLines.ToArray());
       }
    }
 }
